Several employee calls trust their input too far. A blank or space-only employee code is compared as it stands, so it can match, or change, every employee whose code is empty. EmployeeQuit treats any freeze value that is not 1 as "active", including a missing, misspelled or out-of-range one, and so it can put a departed employee back on the active list. EmployeeToShop will point an employee at a depot id that does not exist, after which the employee drops out of both queries. Malformed requests like these should change nothing and find nothing. A whitespace-only tsp should count as absent.

The class runs one statement per call against b_employe, and three of those statements bind request values straight into equality tests. EmployeeInfoByOne binds p.GetString("employeeid") into A.code=@employeeid. EmployeeQuit binds p.GetValue("employeeid") into code=@employeeid. EmployeeToShop passes its whole parameter object through, so code=@employeeid and depot_id=@id take whatever the caller built. None of these checks first whether the value means anything.

The blank-code case is the most concrete problem. SQL Server ignores trailing spaces when it compares strings, so a code of two spaces equals an empty code. A request with employeeid "" or "  " therefore does not fall back to "not found". It matches every b_employe row whose code is empty. For EmployeeInfoByOne that returns some arbitrary employee. For EmployeeQuit it can flip the states of every such row in one call. For EmployeeToShop it moves all of them. The existing comment on EmployeeToShop already warns that every row with the code is moved, and that is exactly why an empty code is dangerous.

The second problem is freeze in EmployeeQuit. The current mapping is p.GetInt32("freeze") == 1 ? 0 : 1, and its comment says outright that any value other than 1, 0 included, becomes states 1. A request that forgets freeze, sends "2", or sends text therefore lands on the "reactivate" branch. Suppose employee E001 has left (states 0) and a request arrives with no freeze. GetInt32 probably yields 0, states becomes 1, the ISNULL(states,0) != 1 test passes, and the call returns 1. A departed employee is quietly back on the active list, and because query keeps only states = 1 rows, the employee reappears in the paged list. With freeze "2" the same thing happens. That is the wrong default for a call named after leaving a job.

The third problem is the target depot in EmployeeToShop. Both queries inner join b_depot on depot_id = B.id, and their comments say that employees with no matching depot are dropped. If depot_id is set to an id that names no depot, the employee silently disappears from both the list and the single lookup. The business layer probably resolves the depot before it calls, because it passes resultDepot.GetString("id"). The statement itself still should not be able to create an orphan.

For the code I want one rule shared by the two methods that take a DbObject. I will add a small private static helper that trims the value and turns null, DBNull or blank into null. Binding null makes code=@employeeid unknown for every row, so the statement matches nothing. That is the same outcome as an unknown code, and it reaches that outcome through the same QueryItem path. I prefer this to returning early from EmployeeInfoByOne, because I do not know for certain what QueryItem returns when no row matches (probably null). An early return could hand BLVip a different shape than an ordinary miss would. Trimming also means " E001" now finds E001. Trailing spaces already compared equal, so only leading spaces behave differently, and a code stored with leading spaces seems unlikely.

EmployeeQuit can simply return 0 when the normalized code is null, without touching the database. Its comment already says 0 means a repeat request or an unknown code, so callers already have to handle 0. For freeze I will read the raw text with p.GetString, trim it, and parse it with int.TryParse. I will refuse anything that is missing, blank, non-numeric, or not exactly 0 or 1. A refusal also returns 0, and nothing is written. I considered keeping GetInt32 and only rejecting values above 1. But I cannot tell what GetInt32 does with missing or non-numeric input, and that uncertainty is the very reason the "0 included" branch is risky. Parsing explicitly makes the accepted set obvious. Valid requests are unchanged: freeze "1" still writes states 0, freeze "0" still writes states 1, and the skip-if-equal clause stays as it is.

EmployeeToShop takes an untyped object, so it is awkward to normalize the code in C# without reflection. Instead the guard goes into the SQL. The code is compared as LTRIM(RTRIM(@employeeid)), and code != '' keeps empty codes out however many spaces the parameter holds. An EXISTS test against b_depot on [id] = @id means a missing or unknown depot id moves nobody, and a null @id fails that test as well. The call then returns 0. The business layer already treats the return value as a row count, so a refused move looks like "nothing moved". I deliberately do not add a skip-when-already-in-that-depot clause like the one EmployeeQuit has. That would change the return value of a legitimate repeated move from a row count to 0, which no one asked for.

In query the tsp filter is only appended when p.GetString("tsp") is non-empty. A value of spaces passes that check, adds the filter, and leaves GetInt64 to make sense of it. Switching the check to string.IsNullOrWhiteSpace makes a space-only tsp behave like an absent one, which is already a supported path. GetInt64 is still called to build the parameter object in both cases, just as it is today when tsp is missing, so nothing new depends on it.

Several comments have to change to stay true. The header says each method runs one statement, but EmployeeQuit may now run none. The EmployeeQuit comment says any non-1 freeze is written as states 1, which is no longer so. The EmployeeToShop summary should state when nothing moves. EmployeeInfoByOne gets a line explaining what a blank code does.

Take two example inputs. EmployeeInfoByOne with employeeid "  " today binds "  ", matches the first employee with an empty code, and returns that row with its depotid. Afterwards it binds null and behaves like an unknown code. EmployeeQuit with employeeid "E001" and freeze "2" today writes states 1. Afterwards it returns 0 and E001 keeps its current states.

Tests should pin down several cases. EmployeeQuit returns 0 and leaves states alone for a missing freeze, a freeze of "2", a freeze of "abc", and a blank employeeid. Freeze "0" and "1" still flip states exactly as before. EmployeeInfoByOne finds nothing for "" and "  " even when a row with an empty code exists, and still finds E001 when given " E001 ". EmployeeToShop returns 0 for a depot id that does not exist and for a blank code, and still moves every row with a real code to an existing depot. The paged query with tsp "   " returns the same rows as with no tsp at all.

@@ -2,8 +2,9 @@
  * Reads and updates employee rows in b_employe. query and EmployeeInfoByOne use the same column
  * mapping. Sex text becomes 1 for '男', 2 for '女' and 0 otherwise, and states 1 becomes freeze 0
  * while any other value becomes freeze 1. EmployeeQuit writes a freeze value back as states, and
- * EmployeeToShop moves an employee to another depot. Each method runs one statement on the
- * DbFactory passed in.
+ * EmployeeToShop moves an employee to another depot. Each method runs at most one statement on
+ * the DbFactory passed in. A missing or blank employee code never matches a row, EmployeeQuit
+ * only accepts freeze 0 or 1, and EmployeeToShop only moves an employee to a depot that exists.
  */
 using System.Text;
 using Cloud.Public;
@@ -40,10 +41,11 @@
                                     AND ISNULL(A.[states], 0) = 1
                                     --AND isnull(A.[st_phone],'')!=''
                             ");
-            if (p.ContainsKey("tsp") && !string.IsNullOrEmpty(p.GetString("tsp")))
+            if (p.ContainsKey("tsp") && !string.IsNullOrWhiteSpace(p.GetString("tsp")))
             {
                 // This is the same tsp rule as the depot list: tsp above 0 keeps rows updated at
-                // or after it, and 0 or less keeps every row.
+                // or after it, and 0 or less keeps every row. A tsp made only of spaces counts as
+                // absent, like a missing one.
                 sb.AppendLine(" and (case when @tsp>0 then CAST([A].[updatetime] AS BIGINT) else 0 end)>=@tsp ");
             }
             pt.Sql = sb.ToString();
@@ -61,6 +63,8 @@
         {
             // There is no states filter here, so a departed employee is still found and comes back
             // with freeze 1. Employees with no matching depot are still dropped by the inner join.
+            // The code is trimmed, and a missing or blank code is bound as null, so it finds nothing,
+            // as an unknown code does, instead of an employee whose code is empty.
             string sql = @"select
                                     A.id,
                                     A.code AS [employeeid] ,
@@ -77,7 +81,7 @@
                                 where A.code=@employeeid  ";
             return db.QueryItem(sql, new
             {
-                employeeid = p.GetString("employeeid")
+                employeeid = NormalizeEmployeeCode(p.GetString("employeeid"))
             });
         }
         #endregion
@@ -85,16 +89,35 @@
         #region 离职
         public int EmployeeQuit(DbFactory db, DbObject p)
         {
+            // A missing or blank code would otherwise match every employee whose code is empty,
+            // so nothing is written and 0 is returned.
+            string employeeid = NormalizeEmployeeCode(p.GetValue("employeeid"));
+            if (employeeid == null)
+            {
+                return 0;
+            }
+
+            // freeze must be given as 0 (active) or 1 (left). A missing, blank, non-numeric or
+            // out-of-range value is refused and nothing is written, instead of being read as
+            // active and putting a departed employee back to states 1.
+            int freeze;
+            if (!p.ContainsKey("freeze")
+                || !int.TryParse((p.GetString("freeze") ?? string.Empty).Trim(), out freeze)
+                || (freeze != 0 && freeze != 1))
+            {
+                return 0;
+            }
+
             // The write is skipped when states already equals the new value, so the return value
-            // is 0 for a repeat request or an unknown code. freeze is inverted into states, as the
-            // queries read it: freeze 1 (left) is states 0, freeze 0 (active) is states 1.
+            // is 0 for a repeat request, an unknown code or refused input. freeze is inverted into
+            // states, as the queries read it: freeze 1 (left) is states 0, freeze 0 (active) is
+            // states 1.
             string sql = "update [dbo].[b_employe] set states=@states  where code=@employeeid AND ISNULL(states,0) !=@states ";
 
-            // Any freeze value other than 1, 0 included, is written as states 1.
             return db.Execute(sql, new
             {
-                employeeid = p.GetValue("employeeid"),
-                states = p.GetInt32("freeze") == 1 ? 0 : 1
+                employeeid = employeeid,
+                states = freeze == 1 ? 0 : 1
             });
         }
         #endregion
@@ -103,14 +126,36 @@
         /// <summary>
         /// p must carry id, which is the b_depot internal id that the queries join on (not the
         /// depotid code), and employeeid, which is the employee code. Every row with that code is
-        /// moved.
+        /// moved. The code is trimmed before it is compared. Nothing is moved, and 0 is returned,
+        /// when the code is missing or blank or when id names no row in b_depot, because an
+        /// employee pointed at a missing depot would drop out of both queries' inner join.
         /// </summary>
         public int EmployeeToShop(DbFactory db, object p) 
         {
-            string sql = "update [dbo].[b_employe] set depot_id=@id  where code=@employeeid  ";
+            string sql = @"update [dbo].[b_employe] set depot_id=@id
+                            where code=LTRIM(RTRIM(@employeeid))
+                              AND code != ''
+                              AND EXISTS (SELECT 1 FROM [dbo].[b_depot] D WHERE D.[id] = @id) ";
 
             return db.Execute(sql, p);
         }
         #endregion
+
+        #region 参数整理
+        /// <summary>
+        /// Turns an employee code taken from the request into the value bound to @employeeid.
+        /// Surrounding spaces are dropped, and a missing or blank code becomes null so that
+        /// code=@employeeid matches no row instead of every employee whose code is empty.
+        /// </summary>
+        private static string NormalizeEmployeeCode(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string code = value.ToString().Trim();
+            return code.Length == 0 ? null : code;
+        }
+        #endregion
     }
 }
